When a new week's deck is prepared, the copy always comes from the latest earlier deck in the folder, however old it is. If the only earlier deck is from a year ago, its outdated announcements are carried into the new week even though a clean template is available. Callers should be able to set an optional limit, in weeks, on how old the copied deck may be. When the latest deck is older than that, the template is used, and the result tells the caller which deck was passed over and its date. With no limit, everything works as today.

Prepare makes one decision that matters here: copy last week's work or start from the template. Today it asks PriorDeck for the latest deck dated before the target and takes the template only if that answer is blank. PriorDeck rejects a path when the name does not parse, when its date is on or after the target, or when a better candidate is already held. None of those conditions looks at distance, so the template is reachable only when the folder holds no earlier deck at all.

That suits a folder with a deck every week and serves badly after a gap. Take a target of Mar 09 2025 and a folder whose only earlier deck is "Announcements PowerPoint for Mar 10 2024". The date lies before the target, so PriorDeck returns it, template is false, and the source is a deck 364 days old. The result has FromTemplate set to false and gives no hint that the content is a year out of date.

I want the age limit to be the caller's choice, not a constant here. How old is too old depends on how a given group works, and a built-in cutoff would change which source existing callers get. So Prepare and PriorDeck each take an optional number of weeks as a trailing parameter, with null meaning no limit. AnnouncementStartChoice calls Prepare with four positional arguments, the last of them null for the existence check, and those calls keep compiling and keep meaning the same thing.

Weeks are the natural unit because the decks are dated by Sunday. The comparison itself is in days: a deck is too old when the days between its date and the target exceed the limit times seven. With a limit of 8, the deck of Jan 12 2025 is exactly 56 days before Mar 09 2025 and still counts, while Jan 05 2025 is 63 days before and does not. An inclusive boundary matches what someone means by up to eight weeks old. Multiplying as long keeps an enormous limit from wrapping round to a negative number of days.

The check belongs inside the search loop, next to the test that the deck is dated before the target. Filtering there cannot alter the ranking among decks that pass: a later date still wins, then a higher version, then the first one seen. It also means that if the latest earlier deck is within the limit it is still the one returned, because everything it beats is the same age or older. The limit therefore only decides between that deck and nothing, which is exactly the choice between copying and the template.

Quietly switching to the template would swap one surprise for another. Someone who remembers an earlier deck could wonder why it was ignored. So the copy result carries the deck that was passed over, as the parsed value and not a bare path, since a caller composing a message needs the date and should not have to parse the name again. It is null whenever an earlier deck was copied, and also when the folder has no earlier deck.

That is why the search moves into a private method returning the whole parsed deck, with PriorDeck reduced to taking its path. The alternative is for Prepare to call PriorDeck and then run TryParse on the answer, which repeats work the loop has just done. Prepare searches under the limit first and searches again without one only if the first look finds nothing. Without a limit the second look repeats the first and also finds nothing, so the new property stays null. The folder is listed once and the same list serves both searches, so the two answers cannot disagree about what was there.

The failure path needs some thought. At present a blank or missing source yields default, whose Ready is false. With a limit there is a new way to arrive there: the only earlier deck is too old and the template is absent too. I considered falling back to the old deck in that case, but that would break the limit the caller asked for. Instead the result still has null paths and a false Ready, and it names the deck that was passed over, so the caller can offer it explicitly. When nothing was passed over, that value is the same as default.

A limit of zero or less can never match, since a prior deck is at least one day before the target. Treating it as an ordinary value would send every week to the template, which would look like a folder problem and hide a caller's mistake. I throw ArgumentOutOfRangeException for anything below one, before looking at the paths, so the error does not depend on what the folder contains. A null limit passes that comparison untouched.

Running the year-old example again with a limit of 8: 364 is greater than 56, so the limited search returns null, the source becomes the template path, FromTemplate is true, and the passed-over deck carries the date Mar 10 2024. Add "Announcements PowerPoint for Mar 02 2025" to that folder and the limited search picks it at 7 days, FromTemplate is false, and nothing is reported as passed over. The older deck would lose on date there even without the limit, so reporting it would be misleading.

The descriptions in the code have to follow. The one on Prepare promises default for every missing source, which is no longer quite the whole story, and for null paths the one on Ready speaks only of a default copy. The opening summary says the template is used when there is no earlier deck, so it should mention the limit as well. SaveAsPath is untouched, because it already takes whichever source was chosen and skips a name equal to it.

Tests should pin the boundary first: a deck exactly at the limit is copied and one a week further back is not. Next come the year-old deck with a template present, the same deck with the template missing, where Ready is false but the old deck is still named, and a limit of zero, which throws. A final case should call Prepare without a limit on the year-old folder and confirm that the old deck is still the source and nothing is reported as passed over.

@@ -3,7 +3,8 @@
  * TryParse turns a path into a date and version, or rejects it. PriorDeck and ForSunday scan
  * listed paths through TryParse and keep the best match. SaveAsPath picks a name that neither
  * exists nor equals the source. Prepare ties these together for a new week: it copies from the
- * latest earlier deck in the folder, or from the template when there is none.
+ * latest earlier deck in the folder, or from the template when there is none. A caller may limit
+ * how many weeks old that deck can be; an older one is then reported but not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,14 @@
     public string DestinationPath { get; init; }
     public bool FromTemplate { get; init; }
     /// <summary>
-    /// False for a default copy, whose paths are null, and whenever source and destination resolve
-    /// to the same file.
+    /// The latest earlier deck when it was passed over for exceeding the age limit given to
+    /// Prepare; otherwise null. It can be set on a copy that is not Ready, when there was no
+    /// template to use instead.
+    /// </summary>
+    public AnnouncementNamedDeck? StalePrior { get; init; }
+    /// <summary>
+    /// False when no source was found, which leaves both paths null, and whenever source and
+    /// destination resolve to the same file.
     /// </summary>
     public bool Ready => !string.IsNullOrWhiteSpace(SourcePath)
         && !string.IsNullOrWhiteSpace(DestinationPath)
@@ -82,10 +89,23 @@
     /// <summary>
     /// Only decks dated strictly before target count. A later date wins; on the same date, a higher
     /// version wins, and equal versions keep the first one seen. With target Mar 09, the decks Mar
-    /// 02, Mar 02 (2) and Mar 09 yield Mar 02 (2).
-    /// </summary>
-    public static string? PriorDeck(IEnumerable<string>? paths, DateTime target)
-    {
+    /// 02, Mar 02 (2) and Mar 09 yield Mar 02 (2). With maxWeeks, decks more than that many weeks
+    /// before target do not count either; a limit below 1 throws.
+    /// </summary>
+    public static string? PriorDeck(IEnumerable<string>? paths, DateTime target, int? maxWeeks = null)
+        => LatestBefore(paths, target, maxWeeks)?.Path;
+
+    /// <summary>
+    /// The search behind PriorDeck, keeping the parsed date and version along with the path.
+    /// </summary>
+    private static AnnouncementNamedDeck? LatestBefore(IEnumerable<string>? paths, DateTime target,
+        int? maxWeeks)
+    {
+        if (maxWeeks < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWeeks), maxWeeks,
+                "The limit must be at least one week.");
+        }
         AnnouncementNamedDeck? best = null;
         if (paths is null)
         {
@@ -95,6 +115,7 @@
         {
             if (!TryParse(path, out AnnouncementNamedDeck deck)
                 || deck.Sunday.Date >= target.Date
+                || TooOld(deck.Sunday, target, maxWeeks)
                 || (best is { } kept && (deck.Sunday < kept.Sunday
                     || (deck.Sunday == kept.Sunday && deck.Version <= kept.Version))))
             {
@@ -102,7 +123,7 @@
             }
             best = deck;
         }
-        return best?.Path;
+        return best;
     }
 
     /// <summary>
@@ -160,21 +181,32 @@
     }
 
     /// <summary>
-    /// When the chosen source is blank or fails exists, returns default, whose Ready is false.
+    /// With maxWeeks, an earlier deck more than that many weeks before target is passed over for the
+    /// template and reported as StalePrior; a limit below 1 throws. When the chosen source is blank
+    /// or fails exists, the paths stay null and Ready is false.
     /// </summary>
     public static AnnouncementWeekCopy Prepare(string folder, DateTime target, string? templatePath,
-        Func<string, bool>? exists = null)
+        Func<string, bool>? exists = null, int? maxWeeks = null)
     {
         exists ??= File.Exists;
-        string? prior = PriorDeck(List(folder, ".pptx"), target);
-        bool template = string.IsNullOrWhiteSpace(prior);
-        string source = template ? templatePath ?? string.Empty : prior!;
+        IEnumerable<string> decks = List(folder, ".pptx");
+        AnnouncementNamedDeck? prior = LatestBefore(decks, target, maxWeeks);
+        bool template = prior is null;
+        // Only a limit can make this second look find a deck that the first one did not.
+        AnnouncementNamedDeck? stale = template ? LatestBefore(decks, target, null) : null;
+        string source = prior?.Path ?? templatePath ?? string.Empty;
         if (source.Length == 0 || !exists(source))
         {
-            return default;
+            return new AnnouncementWeekCopy { StalePrior = stale };
         }
         string destination = SaveAsPath(folder, target, source, exists);
-        return new AnnouncementWeekCopy { SourcePath = source, DestinationPath = destination, FromTemplate = template };
+        return new AnnouncementWeekCopy
+        {
+            SourcePath = source,
+            DestinationPath = destination,
+            FromTemplate = template,
+            StalePrior = stale
+        };
     }
 
     /// <summary>
@@ -188,6 +220,20 @@
         }
         return string.Equals(Path.GetFullPath(left), Path.GetFullPath(right),
             StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares whole days, so a deck exactly maxWeeks old still passes. Without a limit nothing is
+    /// too old.
+    /// </summary>
+    private static bool TooOld(DateTime sunday, DateTime target, int? maxWeeks)
+    {
+        if (maxWeeks is not { } weeks)
+        {
+            return false;
+        }
+        // The long factor keeps a very large limit from overflowing.
+        return (target.Date - sunday.Date).Days > weeks * 7L;
     }
 
     /// <summary>
